WasObjectTouched and IsTouchingObject each spell out the same test for whether the last raycast hit a given object, with the guard written two different ways. State that rule once, so the two queries cannot drift apart. Their results must stay exactly the same for callers.

WasObjectTouched and IsTouchingObject answer almost the same question. Each returns false when HasResult is false, then compares the hit collider's gameObject with obj, and only at the end do they differ: one requires ClickOrTouchStarted, the other ClickOrTouchActive. The guard is written as !HasResult in one and HasResult == false in the other, which makes a reader stop and check that they mean the same. The comment explaining why the guard comes first sits in only one of them. If the matching rule ever changes, say to accept child colliders, it has to change in both places.

I want the shared part in one private helper that combines HasResult with the gameObject comparison, leaving each public method to add its own press flag. Passing the flag into the helper as a bool would also work, but then the helper would mix the hit with the press state, and the one real difference between the queries would be harder to see. The remark about reading the collider only after a confirmed hit belongs with the helper, since that is where the read happens.

Order matters here. HasResult must stay on the left of the && so that short-circuiting keeps the collider from being read without a hit. I also keep the hit check ahead of the press flag, as it is now, so the collider is read in exactly the same situations as before. Both signatures stay as they are, so the call in RayTestMarker that passes _gameObject to WasObjectTouched is unaffected.

Take a hit on obj with ClickOrTouchActive true and ClickOrTouchStarted false: today WasObjectTouched gives false and IsTouchingObject gives true, and the same follows from the combined form. With HasResult false, both give false before and after, whatever the flags say. A test should pin down those two cases, plus a hit on a different object, where both queries return false.

@@ -70,18 +70,19 @@
 	}
 
 	public bool WasObjectTouched(GameObject obj) {
-		if (!HasResult) {
-			return false;
-		}
-		// The collider is only read after HasResult confirms a hit.
-		return _RayHitInfo.collider.gameObject == obj && ClickOrTouchStarted;
+		return _IsLastHit (obj) && ClickOrTouchStarted;
 	}
 
 	public bool IsTouchingObject(GameObject obj) {
-		if (HasResult == false) {
-			return false;
-		}
-		return _RayHitInfo.collider.gameObject == obj && ClickOrTouchActive;
+		return _IsLastHit (obj) && ClickOrTouchActive;
+	}
+
+	/// <summary>
+	/// True if the last raycast hit obj, whatever the press flags say.
+	/// </summary>
+	bool _IsLastHit(GameObject obj) {
+		// The collider is only read after HasResult confirms a hit.
+		return HasResult && _RayHitInfo.collider.gameObject == obj;
 	}
 
 	Ray ray;
